Switching a slider's Direction loses which side it was aligned to. A slider aligned Down becomes Left when it turns Horizontal, and one aligned Right becomes Up when it turns Vertical, so switching there and back leaves it on the other side. The alignment should keep its side across a change of direction: Down should correspond to Right, as Up already does to Left. Centre should stay Centre.

When Direction changes, the setter moves _align to a side that is valid for the new direction. In the Horizontal branch it tests for Up or Down together and assigns Left in both cases. In the other branch it tests for Left or Right together and assigns Up. The result is always a legal side, but two different settings collapse into one, and nothing remembers which of them the user had chosen. That is the cause of the problem: the code only asks whether the side is legal, not which side it corresponds to.

The current code already settles half of the correspondence, because Up goes to Left and Left goes to Up. The remaining pair follows from that: Down should go to Right and Right to Down. I therefore split each combined condition into two cases inside the existing branches. Remembering the previous alignment in an extra field would also survive a round trip, but it would still show the wrong side while the new direction is active, and it would add state that has to be kept in step with Align. A fixed pairing needs no extra state and gives a sensible answer after a single switch as well.

Take a vertical slider with Align set to Right's counterpart, Down. Today, setting Direction to Horizontal gives Left, and setting it back to Vertical gives Up, so the slider has silently moved to the opposite side. With the pairing, the first switch gives Right and the second gives Down again. A horizontal slider aligned Right gives Up today when it turns Vertical, and will give Down. Sliders aligned Up or Left get the same result as before.

Centre matches none of the conditions, so it stays as it is in both directions. An Align value that already fits the new direction is also left alone, for example Up when the slider turns Vertical. I keep assigning the _align field directly instead of going through the Align property, so the move still raises no separate Changed. The RaiseNeedRefresh call stays after the adjustment in each branch, which matters because AlgorithmSliderTuningControl subscribes to NeedRefresh and should find the final alignment when its handler runs. The comment above the branches states the old mapping, so it has to change, and the description at the top of the file should name the pairing too.

The visible difference for callers is the Align value after a direction change from Down or Right. Any code that relies on those two always ending up at Left or Up would notice it; that is unlikely, but it still has to be checked. A test should pin down all four side mappings and Centre in both directions, and also the round trip from Down and from Right. It should also read Align inside a NeedRefresh handler, to confirm that the new side is already in place at that point.

@@ -2,9 +2,9 @@
  * Holds the settings of one slider: the primitive it follows, its script binding, scale and layout
  * direction, alignment, and its position and value ranges. Each setter ignores a value equal to
  * the current one, stores the new one and then raises Changed. The Direction setter first moves
- * Align to a side that fits the new direction and raises NeedRefresh. Clone gives a copy with no
- * subscribers, and Serialize and Deserialize write and read a versioned record whose field order
- * must stay in step.
+ * Align to the matching side for the new direction (Up pairs with Left, Down pairs with Right)
+ * and raises NeedRefresh. Clone gives a copy with no subscribers, and Serialize and Deserialize
+ * write and read a versioned record whose field order must stay in step.
  */
 using Ralvatix.Tools;
 using Ralvatix.Tools.CustomSerialize;
@@ -130,23 +130,31 @@
 
                 _direction = value;
 
-                // Align is kept on a side valid for the new direction: Down becomes Left when
-                // switching to Horizontal, and Right becomes Up when switching to Vertical, while
-                // Centre is kept in both cases. The field is set directly, so no separate Changed
-                // fires for Align.
+                // Align moves to the matching side for the new direction: Up pairs with Left and
+                // Down pairs with Right, so switching the direction there and back restores the
+                // original side. Centre is kept in both cases. The field is set directly, so no
+                // separate Changed fires for Align.
                 if (_direction == SliderDirection.Horizontal)
                 {
-                    if (_align == SliderAlign.Up || _align == SliderAlign.Down) 
-                    { 
-                        _align = SliderAlign.Left; 
+                    if (_align == SliderAlign.Up)
+                    {
+                        _align = SliderAlign.Left;
+                    }
+                    else if (_align == SliderAlign.Down)
+                    {
+                        _align = SliderAlign.Right;
                     }
                     RaiseNeedRefresh();
                 }
                 else
                 {
-                    if (_align == SliderAlign.Left || _align == SliderAlign.Right) 
+                    if (_align == SliderAlign.Left)
                     {
                         _align = SliderAlign.Up;
+                    }
+                    else if (_align == SliderAlign.Right)
+                    {
+                        _align = SliderAlign.Down;
                     }
                     RaiseNeedRefresh();
                 }
